Localized resources can only come from two folders today. A Japanese system always loads from "C", even though the class comment says Japanese resources are looked up under "ja-JP". Every other language gets "en" or "C". A resource cannot be shipped for a specific language such as French or German, nor for Japanese separately from the default. Resource lookup should try the folder for the exact system language, then the bare language code, and only then the existing defaults. Games without such folders must behave exactly as they do now.

`IntlPath` resolves a non-localized path such as "/Application/Text/hero.csv" into a localized one. It inserts a locale folder name after ROOT in `GetDirectoryInsertedPath`. The folder choice is hard-wired into each public method. A non-Japanese system tries "en", which is accepted if it exists or if `inIsAllowNotExistFile` is true. Every other case falls to "C". A Japanese system skips all checks and goes straight to `GetFallBackPath`, so it always gets the "C" folder.

The class summary says Japanese resources are looked up under "ja-JP", but nothing reads that folder. `JAPANESE` is only compared against `SystemParameters.Language`. There is also no way to ship a resource for any language other than English. A French or German system sees the same "en" assets as everyone else. That is the gap I want to close: a real locale lookup driven by the system language string.

The resolution logic is also copied three times, in `GetDirPath`, `GetFilePath` and `GetDirectoryPath`. The only difference is whether `System.IO.Directory.Exists` or `System.IO.File.Exists` is used. If I add a longer chain of candidates, copying it into three places would make this worse. So I move the chain into one private method that takes the existence check as a `Func<string, bool>`. The three public methods become one-line calls passing the matching method group. Their signatures and defaults stay exactly as they are, because many call sites use `GetFilePath` with and without the second argument. This needs `using System;` for `Func` and `using System.Collections.Generic;` for the candidate list.

The candidate folders come from `SystemParameters.Language`. The full value (for example "fr-FR") comes first. If it contains a hyphen, the part before it ("fr") comes next. I then drop "en" and "C" from that list, because those two keep their own treatment afterwards. If the language string is null or empty, the list is empty and only the old behaviour remains. After the specific candidates, the old steps run unchanged. Non-Japanese systems try `GetEnglishPath` with "exists or allowed", and everything ends at `GetFallBackPath`.

I considered simply putting "en" and "C" into the same loop, with the allow flag applied to whichever candidate is last. That would change today's results. With `inIsAllowNotExistFile` true, a non-Japanese system currently gets the "en" path unchecked, even when a "C" copy exists. A Japanese system with the flag gets "C". Keeping the "en" step as its own branch, with its existing comment, preserves that exactly. The allow flag therefore never applies to the new language-specific folders. They are only returned if they really exist. Otherwise a French system with the flag set would get a non-existent "fr-FR" path where it gets the "en" path today.

Take "/Application/Text/hero.csv" on a system reporting "fr-FR". Today `GetFilePath` returns "/Application/en/Text/hero.csv" if that file exists, else "/Application/C/Text/hero.csv". With the new chain it first checks "/Application/fr-FR/Text/hero.csv", then "/Application/fr/Text/hero.csv". If neither exists, it returns the same "en" or "C" result as before. On a Japanese system the same call today always returns "/Application/C/Text/hero.csv". Now it returns "/Application/ja-JP/Text/hero.csv" when that file exists, then tries "/Application/ja/Text/hero.csv", and otherwise still "C". That finally matches what the class summary promised.

For "en-US" the candidates are "en-US" and then "en". The "en" entry is dropped from the list, so the English folder is not checked twice, and it keeps its allow-flag behaviour in the later step. I drop entries with `RemoveAll` rather than `Remove`, so both "en" and a theoretical "C" language are filtered. A language string without a hyphen yields just one candidate. If the string starts with a hyphen, `IndexOf` returns 0 and the `separator > 0` test keeps an empty folder name out of the list.

Path construction itself stays in `GetDirectoryInsertedPath` with its fixed `Substring( 12 )`. Every candidate goes through the same function the "en" and "C" paths already use, so any existing call works the same way. One short-path detail: today a Japanese system reaches `Substring` only through `GetFallBackPath`. Now it reaches it first while building the "ja-JP" candidate. The exception is the same, just raised one call earlier.

Callers only notice a difference when a language-specific folder actually exists. Then they receive that folder's path instead of "en" or "C". Font sheets, sprites and the hero CSV loaded through `GetFilePath` will pick up per-language assets automatically once they are added. There are a few extra existence checks per lookup, at most two. These lookups happen at load time, not per frame.

I rewrite the class summary to describe the actual search order, since its current claim about "ja-JP" being the fixed rule would become doubly wrong. The comments on the public methods remain accurate, because their contract is unchanged. The remark on `GetDirectoryPath` about exceptions for missing paths still holds for the "C" fallback.

A test should pin down four things. First, with no language-specific folders, all three public methods return exactly the current "en" and "C" results, with the flag both on and off. Second, an existing "fr-FR" folder wins over "fr", which wins over "en". Third, with the allow flag set and no specific folder, a non-Japanese system still gets the unchecked "en" path. Fourth, a Japanese system picks up "ja-JP" when present and otherwise stays on "C".

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core.Environment;
 
 namespace Mellavia
 {
 	/// <summary>
 	/// 国際化対応のパスを扱うためのユーティリティです。
-	/// 国際化対応しているリソースは「ja-JP」か「C」のフォルダにあるものとして扱います(固定)
-	/// ja-JPならja-JPを、それ以外はCから探します。
+	/// 国際化対応しているリソースは、システム設定の言語名(例「fr-FR」)、言語コード(例「fr」)、「en」、「C」の順にフォルダを探します。
+	/// 日本語設定では「en」は探さず、言語のフォルダが見つからなければ「C」を使います。
 	/// </summary>	
 	public static class IntlPath {
 		private const string ROOT = "/Application/";
@@ -45,6 +47,51 @@
 		private static string GetEnglishPath( string inTargetPath) {
 			return GetDirectoryInsertedPath( inTargetPath , "en");
 		}
+
+		/// <summary>
+		/// システム設定の言語から、優先して探すロケールフォルダ名を並べます。
+		/// 「en」と「C」は別に扱うため、ここには含めません。
+		/// </summary>
+		/// <returns>フォルダ名の一覧(優先度の高い順)</returns>
+		private static List<string> GetLocaleDirectoryNames() {
+			List<string> names = new List<string>();
+			string language = SystemParameters.Language;
+			if( string.IsNullOrEmpty( language ) ) {
+				return names;
+			}
+			names.Add( language );
+			int separator = language.IndexOf( '-' );
+			if( separator > 0 ) {
+				names.Add( language.Substring( 0, separator ) );
+			}
+			names.RemoveAll( name => name == "en" || name == "C" );
+			return names;
+		}
+
+		/// <summary>
+		/// ロケールに応じて、存在するパスを探します。
+		/// </summary>
+		/// <returns>ロード予定パス</returns>
+		/// <param name="inTargetPath">国際化対応していないパス</param>
+		/// <param name="inIsAllowNotExistFile">「en」のパスが無くても結果を返すかどうか</param>
+		/// <param name="inExists">パスが存在するか調べる関数</param>
+		private static string FindLocalizedPath( string inTargetPath , bool inIsAllowNotExistFile , Func<string, bool> inExists ) {
+			foreach( string name in GetLocaleDirectoryNames() ) {
+				string localized = GetDirectoryInsertedPath( inTargetPath , name );
+				if( inExists( localized ) ) {
+					return localized;
+				}
+			}
+			if( !IsJapanese() ) {
+				string result = GetEnglishPath(inTargetPath);
+				// With inIsAllowNotExistFile true, the "en" path is returned without checking that
+				// it exists.
+				if( inExists( result ) || inIsAllowNotExistFile ) {
+					return result;
+				}
+			}
+			return GetFallBackPath(inTargetPath);
+		}
 		
 		/// <summary>
 		/// フォルダパスを取得します。
@@ -53,15 +100,7 @@
 		/// <param name="inTargetPath">国際化対応していないパス</param>
 		/// <param name="inIsAllowNotExistFile">指定したパスが無くても結果を返すかどうか (<c>true</c>なら、無くても結果を返します)、デフォルトは<c>false</c></param>
 		public static string GetDirPath( string inTargetPath , bool inIsAllowNotExistFile = false) {
-			if( !IsJapanese() ) {
-				string result = GetEnglishPath(inTargetPath);
-				// With inIsAllowNotExistFile true, the "en" path is returned without checking that
-				// it exists.
-				if( System.IO.Directory.Exists( result ) || inIsAllowNotExistFile ) {
-					return result;
-				}
-			}
-			return GetFallBackPath(inTargetPath);
+			return FindLocalizedPath( inTargetPath , inIsAllowNotExistFile , System.IO.Directory.Exists );
 		}
 
 		/// <summary>
@@ -71,13 +110,7 @@
 		/// <param name="inTargetPath">国際化対応していないパス</param>
 		/// <param name="inIsAllowNotExistFile">指定したパスが無くても結果を返すかどうか (<c>true</c>なら、無くても結果を返します)、デフォルトは<c>false</c></param>
 		public static string GetFilePath( string inTargetPath , bool inIsAllowNotExistFile = false) {
-			if( !IsJapanese() ) {
-				string result = GetEnglishPath(inTargetPath);
-				if( System.IO.File.Exists( result ) || inIsAllowNotExistFile ) {
-					return result;
-				}
-			}
-			return GetFallBackPath(inTargetPath);
+			return FindLocalizedPath( inTargetPath , inIsAllowNotExistFile , System.IO.File.Exists );
 		}
 		
 		/// <summary>
@@ -89,13 +122,7 @@
 		/// 返したPathにファイルが無い場合、例外が発生します。 
 		/// </remarks>
 		public static string GetDirectoryPath( string inTargetPath , bool inIsAllowNotExistFile = false) {
-			if( !IsJapanese() ) {
-				string result = GetEnglishPath(inTargetPath);
-				if( System.IO.Directory.Exists( result ) || inIsAllowNotExistFile ) {
-					return result;
-				}
-			}
-			return GetFallBackPath(inTargetPath);
+			return FindLocalizedPath( inTargetPath , inIsAllowNotExistFile , System.IO.Directory.Exists );
 		}
 	}
 }
